The deleted-file list gets slower the longer a scan runs. On every timer tick the form re-filters and re-walks the tree for every file the scanner has reported so far, even those already shown, and refreshes the tree once per file. A single file that cannot be placed stops that tick and every later tick at the same point. The tree is then left mid-update and files reported after it never appear. Each tick should only merge files that arrived since the last one. A bad entry should be skipped without holding back the rest. Filtering and display must stay as they are.

Today timerUpdate_Tick asks the scanner for its full list of deleted files and runs a foreach over all of it on each tick. For every entry it lowercases each folder filter and each extension filter again, and it lowercases the file path once per filter. If the file passes, it calls BeginUpdate, splits the path and walks the tree one segment at a time. At each level it searches the parent's children linearly with String.Compare. Then it calls EndUpdate. The comment explains that reusing existing nodes is what keeps files from being added twice. That is correct, but it means the work per tick grows with everything found so far, not with what is new. Take a scan that has reported 5,000 files and then 5,200. The next tick filters and walks all 5,200, and it calls BeginUpdate/EndUpdate for every visible one, when only 200 are new. All of this runs on the UI thread, every tick, for the whole scan.

The second problem is how it fails. The whole body sits in one try with an empty catch. Suppose the entry at position 10 throws: a status missing from _recoveryDescriptions makes the indexer throw KeyNotFoundException, and a null Path makes ToLower throw. Control then jumps straight to the catch. BeginUpdate has already been called for that file and EndUpdate never runs. Entries 11 onward are not looked at. The next tick starts from the beginning, fails at the same entry, and stops again. So one odd record hides everything the scanner reports after it, including the final tick posted from state_ScanFinished.

I want the tick to do three things differently. It should merge only entries it has not merged before. It should find existing tree nodes without scanning siblings. And it should contain failures to the single entry that caused them. The tree, the filter rules, the row contents and the check behaviour must not change.

For the first point I keep a count, m_nMergedCount, of how many list positions have been merged. The tick starts from that position and stops at the count it read at the start. Reading Count once matters because the scanner probably keeps appending on its own thread. The old foreach would throw on a list that changed during enumeration, and that throw was silently swallowed. This relies on the scanner's list only growing at the end, which is probably how it collects results. As a guard, if the list is ever shorter than the merged count, I treat it as a new list and start again from zero. Files already in the tree are still not duplicated, because placement goes through the path index described next. If the count equals the merged count, the tick returns before touching the tree at all.

For the second point I keep a dictionary, m_pathIndex, from the joined path prefix (segments joined with a backslash) to the MyNode created for it. The segments come from splitting on a backslash, so they cannot contain one, and the joined prefix is unique per position in the tree. The old comparison was String.Compare with ignoreCase false, which is a culture-aware, case-sensitive match. To keep the same matching I build the dictionary with StringComparer.CurrentCulture, whose Equals and GetHashCode agree with that comparison. "Docs" and "docs" therefore still become separate folders, as before. The index has to track the model exactly. Nodes are only ever removed by _model.Nodes.Clear() in buttonScan_Click, so I clear the index there and reset the merged count at the same time. Without that, a second scan would attach new files to nodes of the old tree that no longer exist.

I considered keeping the full rescan and only replacing the linear child search with the index. That would still filter every file on every tick. I also considered a set of metadata references already seen, but that depends on whether the scanner hands back the same objects each time, which I cannot rely on. Skipping by position while placing by path covers both cases cheaply.

For the third point, the tick calls BeginUpdate once before the loop and EndUpdate in a finally, so the tree always leaves update mode. Each entry is merged inside its own try/catch. A failing entry is skipped and counted as merged, so it is not retried forever and does not block the ones after it. If it fails partway, the folder rows already created for it stay, exactly as the old code left them. The file row is simply missing, as it was before, but now only for that file. I also guard the call to GetDeletedFiles so a scanner exception leaves the tick quietly, as the old outer catch did.

To keep the tick readable I split it into helpers. IsShownByFilters holds the filter rule. MergeDeletedFile places one entry. CreateFileNode builds a file row. LowerFilters prepares the filter lists. Lowercasing the filters once per scan in buttonScan_Click fits the comment already there, which says filters are read once per scan. IsShownByFilters lowercases the path once and tests it against the prepared lists. It uses the same culture-sensitive IndexOf(...) == 0 prefix test and the same EndsWith suffix test as before, so results do not change. For example, with folders ["C:\Docs"] and extensions [".txt"], "C:\Docs\a.txt" is shown and "C:\Docs\a.jpg" is hidden under both versions. A "C:\Doc" filter still matches "C:\Docs\...". An empty filter string still matches everything, because IndexOf of an empty string is 0.

LowerFilters returns an empty list for a null list and drops null entries. Before, either case made the tick throw, so files from that point on never appeared. Now a null list counts as "no filter". That is a small behavioural difference, and only for inputs that were already broken. The lowered lists live in new private fields. The public m_filterFolders and m_filterExtensions are still assigned the same way, so anything reading them sees what it saw before.

CreateFileNode does what the old last-segment branch did: size via ToFileSize, time via CurrentCulture, status text and colour from the two dictionaries, the extension icon with the same ArgumentException fallback to the empty extension, and DefFileIcon when the image is missing or empty. Intermediate folders still get a MyNode with empty texts, white colour, no image and a null metadata reference. getSelectedNodes, which only collects rows with FNode set, keeps working unchanged.

Some comments become wrong and need correcting. The note on _recoveryDescriptions names timerUpdate_Tick as the place that looks statuses up, and now CreateFileNode does. It also implies an unmapped status breaks things, when now it only skips that file. The file header should say each newly reported file is merged. The drive-stripping and filter examples move with their code into the helpers.

One more thing stays as it was: the final tick that state_ScanFinished posts after stopping the timer. With the merged count in place, that tick merges only whatever arrived after the last timer tick, which is what "Final Update" intends.

A test should pin down several things. Two ticks over a list growing from N to N+k add exactly k file rows and no duplicates. A list that shrinks makes the tick start again from zero without duplicating rows. An entry with an unmapped ChanceOfRecovery leaves its folder rows but no file row, and later entries still appear. treeViewAdv1 is never left inside BeginUpdate. A rescan clears the index, so the first file of the new scan gets fresh folder rows under the root. Finally, the filter results match the old rule for empty lists, one empty list, prefix matches and suffix matches.

@@ -1,7 +1,7 @@
 /*
  * Runs a window for recovering deleted files. It lists logical volumes and starts a background
  * scan on the one the user picks. While the scan runs, a timer polls the scanner and merges each
- * reported file that passes the folder and extension filters into a checkable tree. Background
+ * newly reported file that passes the folder and extension filters into a checkable tree. Background
  * progress and finish events reach the UI through BeginInvoke. Checked files go to a saving queue,
  * which writes them to a chosen folder or to a new temp folder for in-place recovery. License
  * state is read from registry values that are copied to and from a COM object's hidden store, and
@@ -72,9 +72,30 @@
         public List<string> m_filterExtensions;
 
         /// <summary>
+        /// Lowercased copies of the filter lists, prepared once per scan so the merge does not
+        /// lowercase every filter again for every file.
+        /// </summary>
+        private List<string> m_filterFoldersLow = new List<string>();
+        private List<string> m_filterExtensionsLow = new List<string>();
+
+        /// <summary>
+        /// Number of entries of the scanner's list already merged into the tree. Each tick starts
+        /// from this position, so only files reported since the previous tick are processed.
+        /// </summary>
+        private int m_nMergedCount = 0;
+
+        /// <summary>
+        /// Maps a path prefix, with its segments joined by a backslash, to the tree row created for
+        /// it. Segments match with the same culture-aware, case-sensitive comparison used for row
+        /// text, so "Docs" and "docs" stay separate rows. Cleared together with the model.
+        /// </summary>
+        private Dictionary<string, MyNode> m_pathIndex = new Dictionary<string, MyNode>(StringComparer.CurrentCulture);
+
+        /// <summary>
         /// Display text for each recovery status, used for the Health Status column. Every status
-        /// the scanner reports must have an entry here and in _recoveryColors, because
-        /// timerUpdate_Tick looks both up with the indexer.
+        /// the scanner reports should have an entry here and in _recoveryColors, because
+        /// CreateFileNode looks both up with the indexer. A file with an unmapped status gets no
+        /// file row; the merge skips it and goes on with the next file.
         /// </summary>
         private System.Collections.Generic.Dictionary<KFS.FileSystems.FileRecoveryStatus, String> _recoveryDescriptions = new System.Collections.Generic.Dictionary<FileRecoveryStatus, String>() {
 			{ KFS.FileSystems.FileRecoveryStatus.Unknown, "Unknown" },
@@ -480,12 +501,18 @@
             // only to the next scan.
             m_filterFolders = SubFolders.loadSubFolders();
             m_filterExtensions = SubExts.loadSubExts();
+            m_filterFoldersLow = LowerFilters(m_filterFolders);
+            m_filterExtensionsLow = LowerFilters(m_filterExtensions);
 
             // Processing
             treeViewAdv1.BeginUpdate();
             // Clearing between BeginUpdate and EndUpdate avoids repainting for each removed node.
             _model.Nodes.Clear();
             treeViewAdv1.EndUpdate();
+            // The path index and the merge position describe the tree that was just cleared, so
+            // they start over with it.
+            m_pathIndex.Clear();
+            m_nMergedCount = 0;
 
             labelState.Text = "Searching for deleted files...(this may take time on some disks, please be patient)";
             progress.Value = 0;
@@ -587,170 +614,207 @@
 
         }
 
+        /// <summary>
+        /// Returns a lowercased copy of a filter list, leaving out null entries. A null list gives
+        /// an empty one, which counts as no filter.
+        /// </summary>
+        private List<string> LowerFilters(List<string> filters)
+        {
+            List<string> lowered = new List<string>();
+            if (filters != null)
+            {
+                foreach (string filter in filters)
+                {
+                    if (filter != null)
+                    {
+                        lowered.Add(filter.ToLower());
+                    }
+                }
+            }
+            return lowered;
+        }
+
+        /// <summary>
+        /// With no filters, everything is shown. Otherwise a file must pass both filters, and an
+        /// empty list counts as a pass. With folders ["C:\Docs"] and extensions [".txt"],
+        /// "C:\Docs\a.txt" is shown and "C:\Docs\a.jpg" is hidden.
+        /// </summary>
+        private bool IsShownByFilters(string path)
+        {
+            if (m_filterFoldersLow.Count == 0 && m_filterExtensionsLow.Count == 0)
+            {
+                return true;
+            }
+
+            String pathNodeLow = path.ToLower();
+
+            bool bShownByFolder = (m_filterFoldersLow.Count == 0);
+            foreach (String pathLow in m_filterFoldersLow)
+            {
+                // A case-insensitive prefix test on the full path, so a filter of "C:\Doc" also
+                // matches "C:\Docs\...".
+                if (pathNodeLow.IndexOf(pathLow) == 0)
+                {
+                    bShownByFolder = true;
+                    break;
+                }
+            }
+            if (!bShownByFolder)
+            {
+                return false;
+            }
+
+            bool bShownByExtension = (m_filterExtensionsLow.Count == 0);
+            foreach (String extLow in m_filterExtensionsLow)
+            {
+                // A case-insensitive suffix test on the full path, not a parsed extension.
+                if (pathNodeLow.EndsWith(extLow))
+                {
+                    bShownByExtension = true;
+                    break;
+                }
+            }
+            return bShownByExtension;
+        }
+
+        /// <summary>
+        /// Builds the row for a file, the last segment of its path. Only this row gets file details
+        /// and the metadata reference; folder rows stay blank and carry a null file reference.
+        /// </summary>
+        private MyNode CreateFileNode(string part, INodeMetadata nm, IFileSystemNode node)
+        {
+            String sSize = ToFileSize(node.Size);
+            String sTime = node.LastModified.ToString(CultureInfo.CurrentCulture);
+            String sStatus = _recoveryDescriptions[nm.ChanceOfRecovery];
+            Color cClr = _recoveryColors[nm.ChanceOfRecovery];
+            Image imgFileIcon = null;
+            String extNode = "";
+            // GetExtension can throw on characters that are invalid in a path. The file then falls
+            // back to the empty-extension entry.
+            try { extNode = System.IO.Path.GetExtension(node.Name); }
+            catch (ArgumentException) { }
+            if (!_extensionMap.ContainsKey(extNode))
+            {
+                _extensionMap[extNode] = new ExtensionInfo(extNode);
+            }
+            ExtensionInfo ExtInfo = _extensionMap[extNode];
+            // Uses the extension's image only when it exists and has a non-zero size. Otherwise it
+            // uses the embedded default icon.
+            if (ExtInfo.Image != null && !ExtInfo.Image.Size.IsEmpty)
+            {
+                imgFileIcon = ExtInfo.Image;
+            }
+            else
+            {
+                imgFileIcon = DefFileIcon;
+            }
+            return new MyNode(part, false, sSize, sTime, sStatus, cClr, imgFileIcon, nm);
+        }
+
+        /// <summary>
+        /// Places one reported file in the tree if it passes the filters. Each path segment is
+        /// looked up in the path index; a known segment moves one level deeper without creating
+        /// anything, and a new one gets a row that is added to the index.
+        /// </summary>
+        private void MergeDeletedFile(INodeMetadata nm)
+        {
+            IFileSystemNode node = nm.GetFileSystemNode();
+            if (!IsShownByFilters(node.Path))
+            {
+                return;
+            }
+
+            string path = node.Path;
+            // Strips a leading drive such as "C:\". For example, "C:\Docs\a.txt" becomes
+            // "Docs\a.txt", which splits into ["Docs", "a.txt"].
+            if (path.IndexOf(":\\") == 1)
+            {
+                path = path.Substring(3);
+            }
+            string[] pathes = path.Split(new char[] { '\\' });
+            Node parent = _model.Root;
+            string key = null;
+            for (int cntPart = 1; cntPart <= pathes.Length; cntPart++)
+            {
+                string part = pathes[cntPart - 1];
+                key = (key == null) ? part : key + "\\" + part;
+                MyNode nExisting;
+                if (m_pathIndex.TryGetValue(key, out nExisting))
+                {
+                    parent = nExisting;
+                    continue;
+                }
+                MyNode nNew;
+                if (cntPart == pathes.Length)
+                {
+                    nNew = CreateFileNode(part, nm, node);
+                }
+                else
+                {
+                    nNew = new MyNode(part, false, "", "", "", Color.White, null, null);
+                }
+                parent.Nodes.Add(nNew);
+                m_pathIndex[key] = nNew;
+                parent = nNew;
+            }
+        }
+
         private void timerUpdate_Tick(object sender, EventArgs e)
         {
+            if (m_scanner == null)
+            {
+                return;
+            }
+
+            // Each tick gets the scanner's full current list. Entries merged on earlier ticks are
+            // skipped by position, so only the files reported since then are filtered and placed.
+            IList<INodeMetadata> nodes = null;
             try
             {
-                if (m_scanner != null)
-                {
-                    // Each tick gets the scanner's full current list. The tree walk below reuses
-                    // existing nodes, so files already shown are not added twice.
-                    IList<INodeMetadata> nodes = m_scanner.GetDeletedFiles();
-
-                    if (nodes != null)
+                nodes = m_scanner.GetDeletedFiles();
+            }
+            catch (Exception ex)
+            {
+            }
+            if (nodes == null)
+            {
+                return;
+            }
+
+            // The scanner may keep adding while this runs, so the count is read once.
+            int nCount = nodes.Count;
+            // A list shorter than what was already merged is not a continuation of the previous
+            // one, so it is walked again from the start. The path index keeps files already shown
+            // from being added twice.
+            if (nCount < m_nMergedCount)
+            {
+                m_nMergedCount = 0;
+            }
+            if (nCount == m_nMergedCount)
+            {
+                return;
+            }
+
+            treeViewAdv1.BeginUpdate();
+            try
+            {
+                for (int i = m_nMergedCount; i < nCount; i++)
+                {
+                    try
                     {
-                        // add only new ones..
-                        foreach (INodeMetadata nm in nodes)
-                        {
-                            IFileSystemNode node = nm.GetFileSystemNode();
-
-                            bool bHidden = true;
-                            // With no filters, everything is shown. Otherwise a file must pass
-                            // both filters, and an empty list counts as a pass. With folders
-                            // ["C:\Docs"] and extensions [".txt"], "C:\Docs\a.txt" is shown and
-                            // "C:\Docs\a.jpg" is hidden.
-                            if (m_filterFolders.Count == 0 && m_filterExtensions.Count == 0)
-                            {
-                                bHidden = false;
-                            }
-                            else
-                            {
-                                bool bHiddenByFolder = true;
-                                bool bHiddenByExtension = true;
-
-                                if (m_filterFolders.Count == 0)
-                                {
-                                    bHiddenByFolder = false;
-                                }
-                                else
-                                {
-                                    foreach (var foldPath in m_filterFolders)
-                                    {
-                                        String pathLow = foldPath.ToLower();
-                                        String pathNodeLow = node.Path.ToLower();
-                                        // A case-insensitive prefix test on the full path, so a
-                                        // filter of "C:\Doc" also matches "C:\Docs\...".
-                                        if (pathNodeLow.IndexOf(pathLow) == 0)
-                                        {
-                                            bHiddenByFolder = false;
-                                            break;
-                                        }
-                                    }
-                                }
-                                if (m_filterExtensions.Count == 0)
-                                {
-                                    bHiddenByExtension = false;
-                                }
-                                else
-                                {
-                                    foreach (var extPath in m_filterExtensions)
-                                    {
-                                        String extLow = extPath.ToLower();
-                                        String pathNodeLow = node.Path.ToLower();
-                                        // A case-insensitive suffix test on the full path, not a
-                                        // parsed extension.
-                                        if (pathNodeLow.EndsWith(extLow))
-                                        {
-                                            bHiddenByExtension = false;
-                                            break;
-                                        }
-                                    }
-                                }
-
-                                if (bHiddenByFolder || bHiddenByExtension)
-                                {
-                                    bHidden = true;
-                                }
-                                else
-                                {
-                                    bHidden = false;
-                                }
-                            }
-
-                            if (bHidden == false)
-                            {
-                                treeViewAdv1.BeginUpdate();
-                                string path = node.Path;
-                                // Strips a leading drive such as "C:\". For example,
-                                // "C:\Docs\a.txt" becomes "Docs\a.txt", which splits into ["Docs",
-                                // "a.txt"].
-                                if (path.IndexOf(":\\") == 1)
-                                {
-                                    path = path.Substring(3);
-                                }
-                                string[] pathes = path.Split(new char[] { '\\' });
-                                Node parent = _model.Root;
-                                int cntPart = 0;
-                                foreach (string part in pathes)
-                                {
-                                    cntPart++;
-                                    bool bFound = false;
-                                    // Existing children are matched by exact, case-sensitive text.
-                                    // Each matched segment moves one level deeper without creating
-                                    // anything.
-                                    foreach (MyNode nChild in parent.Nodes)
-                                    {
-                                        if (String.Compare(nChild.Text, part, false) == 0)
-                                        {
-                                            parent = nChild;
-                                            bFound = true;
-                                            break;
-                                        }
-                                    }
-                                    if (!bFound)
-                                    {
-                                        String sSize = "";
-                                        String sTime = "";
-                                        String sStatus = "";
-                                        Color cClr = Color.White;
-                                        Image imgFileIcon = null;
-                                        INodeMetadata nmFile = null;
-                                        // Only a node created for the last path segment gets file
-                                        // details and the metadata reference. Folder nodes stay
-                                        // blank and carry a null file reference.
-                                        if (cntPart == pathes.Length)
-                                        {
-                                            sSize = ToFileSize(node.Size);
-                                            sTime = node.LastModified.ToString(CultureInfo.CurrentCulture);
-                                            sStatus = _recoveryDescriptions[nm.ChanceOfRecovery];
-                                            cClr = _recoveryColors[nm.ChanceOfRecovery];
-                                            String extNode = "";
-                                            // GetExtension can throw on characters that are
-                                            // invalid in a path. The file then falls back to the
-                                            // empty-extension entry.
-                                            try { extNode = System.IO.Path.GetExtension(node.Name); }
-                                            catch (ArgumentException) { }
-                                            if (!_extensionMap.ContainsKey(extNode))
-                                            {
-                                                _extensionMap[extNode] = new ExtensionInfo(extNode);
-                                            }
-                                            ExtensionInfo ExtInfo = _extensionMap[extNode];
-                                            // Uses the extension's image only when it exists and
-                                            // has a non-zero size. Otherwise it uses the embedded
-                                            // default icon.
-                                            if (ExtInfo.Image != null && !ExtInfo.Image.Size.IsEmpty)
-                                            {
-                                                imgFileIcon = ExtInfo.Image;
-                                            }
-                                            else
-                                            {
-                                                imgFileIcon = DefFileIcon;
-                                            }
-                                            nmFile = nm;
-                                        }
-                                        MyNode nNew = new MyNode(part, false, sSize, sTime, sStatus, cClr, imgFileIcon, nmFile);
-                                        parent.Nodes.Add(nNew);
-                                        parent = nNew;
-                                    }
-                                }
-                                treeViewAdv1.EndUpdate();
-                            }
-                        }
+                        MergeDeletedFile(nodes[i]);
                     }
-                }
-            }
-            catch (Exception ex)
-            {
+                    catch (Exception ex)
+                    {
+                        // A file that cannot be placed is skipped, so it does not hold back the
+                        // files reported after it.
+                    }
+                }
+                m_nMergedCount = nCount;
+            }
+            finally
+            {
+                treeViewAdv1.EndUpdate();
             }
         }
 
